The penalty and bonus screen always lists every stored entry. Once there are many of them, finding one to edit or delete means scrolling through all penalties and bonuses mixed together.

Users want to narrow the list in two ways: show only penalties or only bonuses, and type part of a name or note to see only the entries that contain it, ignoring case. They also want a single action that clears both. Narrowing the list must not change the stored entries or the numbering of new rows. It must also stay in effect after adding, editing, deleting or reloading.

Today the view model builds `List_Cust_Error_Bonus` once in `WindowLoaded`, with one row per stored `Error_Users` entry. `Add_Error_Command`, `Edit_Error_Command` and `Delete_Error_Command` then patch that collection in place. Nothing lets the screen show fewer rows, so whatever list is bound to it shows everything, penalties and bonuses interleaved in enumeration order.

The obvious way to narrow the list is to rebuild or trim `List_Cust_Error_Bonus` itself, but that collection carries more than display duty. `New_Error_Row` computes a new row's `Stt` from the highest number among the rows of the same type in `List_Cust_Error_Bonus`. Edit and Delete also locate rows in it by instance. Suppose the collection held only visible rows. With "1-1" and "1-3" stored and the list narrowed to bonuses, a new penalty would find no penalty rows, fall back to `DefaultIfEmpty(0)`, and become "1-1", a duplicate. The full collection has to stay intact.

WPF already gives every collection a default view, and that view is what an `ItemsSource` bound to the collection actually displays. Putting a `Filter` on `CollectionViewSource.GetDefaultView(List_Cust_Error_Bonus)` hides rows on screen without touching the collection. `New_Error_Row` keeps seeing every row. The XAML binding does not have to change to a new property, because the existing binding to `List_Cust_Error_Bonus` goes through that same default view. The file already depends on WPF through `System.Windows.Media` and `System.Windows.Input`, so this only needs a `using System.Windows.Data;`.

The inputs are two new bindable properties. The first is a type filter of type `Type_Error_Bonus`, where null means both types. The screen can bind it to the existing `List_Type_Error_Or_Bonus` choices, so no new culture-dependent labels are needed, and only its `Id` is compared with the row's `Type`. The second is a search text, matched case-insensitively with `StringComparison.CurrentCultureIgnoreCase` against the entry's `Error_Name` and `Error_Note` after trimming. Blank text matches everything. Both setters raise `OnPropertyChanged` as the other properties do and then re-apply the filter. There is also a `Clear_Filter_Command`. It is enabled only when some filter is active. It clears both backing fields, raises both notifications and re-applies the filter once, rather than refreshing twice through the setters.

The filter logic lives in one method that installs a single predicate on the default view. The predicate reads the current property values each time it runs, so it is assigned once. Later calls only call `Refresh()` on the view. The method returns early while `List_Cust_Error_Bonus` is null, which is the state before `WindowLoaded`. The test that builds the view model and checks `Add_Error_Command.CanExecute` never touches the filter properties. It keeps getting exactly what it gets now, and setting a filter before loading is also harmless.

`WindowLoaded` replaces `List_Cust_Error_Bonus` with a new collection, and a new collection gets a new default view that carries no filter. So the filter is applied again at the end of `WindowLoaded`, after the rows are built. `WindowLoaded` also replaces `List_Type_Error_Or_Bonus` with new instances. A type filter chosen earlier would then point at an object the selector no longer holds. The same Id lookup that `Selected_Error_Item` already uses re-points the type filter to the new instance. It writes the backing field directly, because calling the setter at that point would filter the old collection before the new one exists.

Add and Delete need no extra work. A `ListCollectionView` with a filter tests items as they arrive through collection change notifications, and removal simply drops the row. Edit is different. When a row keeps its type, only the fields of its `Error_Users` object change, and nothing notifies the view. A renamed entry could stay visible under a search it no longer matches. Edit therefore re-applies the filter after `SaveChanges` and before its final `ResetAllInput`, and a comment is added there to say why. A row whose type changes is replaced through the collection indexer, and the view already tests that replacement.

One consequence is intended. An entry added while the list is narrowed to the other type, or under a search it does not match, is stored and numbered correctly but stays hidden until the filter is cleared. I keep that behaviour instead of dropping the filter on Add, because silently dropping a filter the user set would be more surprising. The clear command makes getting back one click.

Selection needs care. If the selected row gets hidden, the inputs would still hold its values, and `Selected_Error_Item` might still point at a row the user can no longer see. So after refreshing, when the selected row fails the filter, the method calls `ResetAllInput`, which clears the inputs and the selection, so Edit and Delete cannot act on an invisible row. `ResetAllInput` sets only input and selection properties, never the filter properties, so this cannot recurse. In Edit it may run just before Edit's own `ResetAllInput`, and running it twice is harmless.

Here is an example. Suppose the stored entries are "Làm vỡ cơ" (penalty), a bonus, and "Đi muộn" (penalty). They load as "1-1", "2-1" and "1-2". Today all three rows are always listed. With the search text "MUỘN", only "1-2" is shown, because the comparison ignores case. With the type filter set to the penalty choice and no search text, "1-1" and "1-2" are shown. Now keep the list narrowed to bonuses and add a penalty. It is numbered "1-3" exactly as today, because `New_Error_Row` still sees both penalty rows, and it is not displayed until the filter changes.

The filter test compares `Filter_Type_Item.Id` with the row's `Type`. That is the same pairing the existing selection lookup uses. Rows whose stored type is anything other than 1 are already shown as type 2, so they behave as bonuses under the filter too. A null row, which should not occur, is treated as hidden, and a null name or note simply does not match.

Callers see only additions. There are two new bindable properties and a new command, and the existing ones keep their names, defaults and behaviour while no filter is set. Before any filter is chosen, the default view's predicate passes every row and shows every row, as it does today. Stored data, the `Type` byte values and the numbering rules do not change.

A test should pin down several things. First, a row hidden by the type filter still counts toward `New_Error_Row` numbering. Second, the search matches the note as well as the name, regardless of case. Third, blank or whitespace search text shows everything. Fourth, the type filter survives a second `WindowLoaded` and then refers to an instance in the new `List_Type_Error_Or_Bonus`. Fifth, hiding the selected row clears `Error_Name`, `Error_Price` and the selection. Last, `Clear_Filter_Command` cannot execute when nothing is filtered.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
+using System.Windows.Data;
 
 namespace Billiards_Manage_Software.ViewModels.ManagerChildViewModels
 {
@@ -30,6 +31,19 @@
         private Type_Error_Bonus _Selected_Type_Error_Bonus_Item;
         public Type_Error_Bonus Selected_Type_Error_Bonus_Item { get => _Selected_Type_Error_Bonus_Item; set { _Selected_Type_Error_Bonus_Item = value; OnPropertyChanged("Selected_Type_Error_Bonus_Item"); } }
 
+        private Type_Error_Bonus _Filter_Type_Item;
+        /// <summary>
+        /// Limits the listed rows to one type. Null shows both penalties and bonuses. Any item of
+        /// List_Type_Error_Or_Bonus can be bound here; only its Id is compared with the row's Type.
+        /// </summary>
+        public Type_Error_Bonus Filter_Type_Item { get => _Filter_Type_Item; set { _Filter_Type_Item = value; OnPropertyChanged("Filter_Type_Item"); Apply_Filter(); } }
+        private String _Search_Text;
+        /// <summary>
+        /// Limits the listed rows to entries whose name or note contains this text, ignoring case.
+        /// Empty or blank text shows every row.
+        /// </summary>
+        public String Search_Text { get => _Search_Text; set { _Search_Text = value; OnPropertyChanged("Search_Text"); Apply_Filter(); } }
+
         private String _Error_Name;
         public String Error_Name { get => _Error_Name; set { _Error_Name = value; OnPropertyChanged("Error_Name"); } }
         private String _Error_Note;
@@ -63,6 +77,7 @@
         public System.Windows.Input.ICommand Add_Error_Command { get; set; }
         public System.Windows.Input.ICommand Edit_Error_Command { get; set; }
         public System.Windows.Input.ICommand Delete_Error_Command { get; set; }
+        public System.Windows.Input.ICommand Clear_Filter_Command { get; set; }
         public TypeErrorBonusViewModels()
         {
             WindowLoaded = new RelayCommand<Object>((p) => { return true; }, (p) => 
@@ -96,6 +111,14 @@
                         Id = 2,
                         Type_Name = "상금"
                     });
+                }
+                // A type filter chosen before a reload points at the old list; it is matched by Id
+                // against the new one so the selector keeps showing it. The field is set directly
+                // because the rows are not rebuilt yet.
+                if (Filter_Type_Item != null)
+                {
+                    _Filter_Type_Item = List_Type_Error_Or_Bonus.Where(c => c.Id == Filter_Type_Item.Id).SingleOrDefault();
+                    OnPropertyChanged("Filter_Type_Item");
                 }
                 // Rows are numbered per type in the order they are enumerated. For example, stored
                 // types 1, 2, 1 give "1-1", "2-1", "1-2". Any Type other than 1 falls into the
@@ -125,6 +148,9 @@
                     }
                     List_Cust_Error_Bonus.Add(row);
                 }
+                // The new collection gets a fresh default view, so the current filter is attached
+                // to it again.
+                Apply_Filter();
             });
 
             Add_Error_Command = new RelayCommand<Object>((p) => 
@@ -193,6 +219,9 @@
                     List_Cust_Error_Bonus[List_Cust_Error_Bonus.IndexOf(Selected_Error_Item)] = New_Error_Row(error);
 
                 DataProvider.Ins.Data.SaveChanges();
+                // A changed name or note does not notify the view, so the rows are checked against
+                // the filter again.
+                Apply_Filter();
                 // This call comes last because it nulls Selected_Error_Item, which every earlier
                 // step reads.
                 ResetAllInput();
@@ -213,6 +242,21 @@
                 List_Cust_Error_Bonus.Remove(Selected_Error_Item);
                 ResetAllInput();
             });
+
+            Clear_Filter_Command = new RelayCommand<Object>((p) =>
+            {
+                if (Filter_Type_Item == null && string.IsNullOrWhiteSpace(Search_Text))
+                    return false;
+                return true;
+            }, (p) =>
+            {
+                // Both fields are cleared before refreshing so the view is filtered once, not twice.
+                _Filter_Type_Item = null;
+                _Search_Text = null;
+                OnPropertyChanged("Filter_Type_Item");
+                OnPropertyChanged("Search_Text");
+                Apply_Filter();
+            });
         }
 
         // The list row for a stored entry: Stt continues its type's numbers after the highest
@@ -232,6 +276,47 @@
         }
 
         /// <summary>
+        /// Applies Filter_Type_Item and Search_Text to the default view of List_Cust_Error_Bonus,
+        /// which is what a list bound to it shows. The collection itself keeps every row, so
+        /// New_Error_Row still numbers new rows after hidden ones. Does nothing before WindowLoaded.
+        /// If the selected row becomes hidden, the inputs are cleared so Edit and Delete cannot
+        /// act on a row the user no longer sees.
+        /// </summary>
+        void Apply_Filter()
+        {
+            if (List_Cust_Error_Bonus == null)
+                return;
+
+            // The predicate reads the current filter values, so it is set once and later calls
+            // only refresh the view.
+            var view = CollectionViewSource.GetDefaultView(List_Cust_Error_Bonus);
+            if (view.Filter == null)
+                view.Filter = (o) => Is_Row_Shown(o as Cus_Error_Bonus);
+            else
+                view.Refresh();
+
+            if (Selected_Error_Item != null && !Is_Row_Shown(Selected_Error_Item))
+                ResetAllInput();
+        }
+
+        // A row is shown when it has the filtered type, if one is chosen, and its name or note
+        // contains the trimmed search text, if any.
+        bool Is_Row_Shown(Cus_Error_Bonus row)
+        {
+            if (row == null)
+                return false;
+            if (Filter_Type_Item != null && row.Type != Filter_Type_Item.Id)
+                return false;
+            if (string.IsNullOrWhiteSpace(Search_Text))
+                return true;
+
+            var text = Search_Text.Trim();
+            return Contains_Text(row.Error_User.Error_Name, text) || Contains_Text(row.Error_User.Error_Note, text);
+        }
+
+        static bool Contains_Text(String value, String text) => value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        /// <summary>
         /// Clears every input so that Add's and Edit's CanExecute fail until the user fills them in
         /// again. The selection is cleared last, and a null selection copies nothing back.
         /// </summary>
